The monthly attendance recalculation disagrees with itself about what a working day is. The normative day count ignores a day that the schedule marks as a workday but gives 0 hours and 0 minutes. The same day still counts in NIEZDOLNOSC_ROBOCZE when it is a sick day, and still offsets a Saturday holiday when it is the day off taken for it. Sick workdays come out too high, and the monthly norm misses a reduction it is due. A day without planned time should count as a working day in none of these figures; days with planned time keep their present results.

The recalculation asks the schedule whether a date is a working day for three purposes, and it does not ask the same question each time. For the normative day count it calls DzienRoboczyWedlugHarmonogramu with the out parameters and then also requires godziny > 0 || minuty > 0. For NIEZDOLNOSC_ROBOCZE and for the days off taken for a Saturday it calls the short form with just umowa and data, and takes a true answer as enough.

The extra condition in the first place tells me what can go wrong in the other two. Nobody needs to test hours and minutes after a true result unless the schedule can say yes to a date and plan nothing on it. I have not checked how KalendarzPracy decides this, so it remains possible that the short form already excludes such days, but nothing in these lines suggests so. If it did, asking the stricter question everywhere would probably change nothing, so the change is safe either way.

The first consequence is in the sick days. Take three days whose WSPOLNY is CHOROBOWE: two with 8 hours planned and one the schedule accepts with 0 hours and 0 minutes. Under the present lines NIEZDOLNOSC_ROBOCZE is raised for each accepted date, so these days contribute 3. The normative count refuses the third day, so the same record says that a day is not part of the norm and yet is a working day lost to sickness. With the new condition the contribution is 2, and the two figures follow one rule.

The second consequence is in the norm itself. liczbaSwiat is the number of Saturday holidays less the days off that offset them, never below 0. The offset makes sense because a day off on a day with planned time has probably already taken that time out of the normative total. A day off placed on a date with nothing planned takes nothing out, yet it cancels a holiday just the same. The employee then gets neither the reduction from the day off nor the one from the holiday.

With numbers: one Saturday holiday in the month and one day off for it, on a date the schedule accepts with 0 hours and 0 minutes. At present the helper returns 1 and liczbaSwiat is Math.Max(0, 1 - 1), which is 0, so no holiday is left to subtract. With the stricter check the helper returns 0 and liczbaSwiat becomes 1. The file's own description says that the norm of holidays not offset is subtracted, so at a daily norm of 8 hours I expect the month to lose 480 minutes and one day that it keeps today.

I want one private predicate that answers whether the schedule plans any working time on a date, and I want all three places to use it. The smaller alternative is to repeat the long call with its four out parameters and the hours test in the two places that lack it. That would fix today's figures, but the rule would then live in three copies, and it is exactly such separate copies that have drifted apart here. A named predicate also lets the comment explain why a true answer alone is not enough.

Another option is to change the short form of DzienRoboczyWedlugHarmonogramu so that it refuses days with no time. I leave that alone. It belongs to KalendarzPracy, other code probably relies on it, and for some of that code a workday with no hours may be a meaningful answer. The need here is local to how the monthly record is counted, so the rule belongs here.

Inside the day loop I evaluate the predicate once per day, right after the date is read, and use the result for both the normative day count and the sick-day count. Today a sick day can lead to two schedule questions, one in each form, which is how the two answers can differ. The reverse cost is that a day-off absence, which now stops at DzienWolnyOdPracy before the schedule is asked, will be looked up as well. That is at most one lookup per day in this loop, and its result cannot affect the normative count, because the absence test still rules the day out.

The boundary has to stay where the normative count already has it. A day with 0 hours and 30 minutes planned has working time, so it must count everywhere, and the test therefore remains hours above zero or minutes above zero. A date the schedule rejects outright gives false, as before. For a day with a normal plan the long and short forms presumably agree, so its contribution to all three figures should stay the same. The normative day count keeps its condition in substance and only reads it from the shared place.

Several Saturdays need no special handling. With two holidays, one day off on an 8-hour day and another on a date with no plan, the helper returns 2 now and liczbaSwiat is 0; afterwards it returns 1 and liczbaSwiat is 1. The Math.Max floor stays, because days off with planned time can still outnumber the holidays of the month.

RecalkulujObecnosc keeps its signature, so the contract editor, the attendance operations and the payroll code go on calling it with an identifier as they do today. What they can notice is different stored figures when a month containing such a day is recalculated: a lower NIEZDOLNOSC_ROBOCZE, or lower normative time and days. Months already stored keep their values until something recalculates them, and I do not add any sweep over old records. The comments that speak of a scheduled workday need rewording too, since that phrase would now promise the looser rule.

A test should pin the disagreement directly. One case needs a sick day on a date accepted with 0 hours and 0 minutes and should expect no increase in NIEZDOLNOSC_ROBOCZE, next to an 8-hour sick day that does add one. A second needs one Saturday holiday with its day off on a date without planned time, and should expect the holiday to reduce the norm; the same month with the day off on an 8-hour day should get no further reduction. A last case with 0 hours and 30 minutes guards the boundary, because a check on hours alone would pass all the others.

@@ -2,9 +2,10 @@
  * Rebuilds one monthly attendance record (OBECNOSC) from its daily rows (OBECNOSC_DZIEN). It sums
  * actual and per-category minutes and the normative minutes and days. It zeroes and recounts the
  * per-absence-type columns, then posts the row. For employment-type contracts it subtracts the
- * norm of Saturday holidays not offset by a day off taken on a scheduled workday. The private
- * helpers convert between minutes and _G/_M (hours/minutes) column pairs and skip columns the
- * table lacks.
+ * norm of Saturday holidays not offset by a day off taken on a day with planned working time. A
+ * day that the schedule accepts as a workday but gives no hours and no minutes is not treated as
+ * a working day in any of these counts. The private helpers convert between minutes and _G/_M
+ * (hours/minutes) column pairs and skip columns the table lacks.
  */
 using System;
 using System.Data;
@@ -45,8 +46,10 @@
                 DateTime dataObecnosci = obecnoscDataTable.Rows.Count > 0 ? Utils.ToDate(obecnoscDataTable.Rows[0]["DATA"]) : new DateTime(Utils.ToInt(obecnoscDataRow["ROK"]), Utils.ToInt(obecnoscDataRow["MIESIAC"]), 1);
                 int liczbaSwiatWSobote = KalendarzPracy.LiczbaSwiatWSobote(dataObecnosci.Year, dataObecnosci.Month);
 
-                // With 2 Saturday holidays and 1 day off for a Saturday taken on a scheduled
-                // workday, liczbaSwiat is 1; Math.Max keeps it from going below 0.
+                // With 2 Saturday holidays and 1 day off for a Saturday taken on a day with planned
+                // working time, liczbaSwiat is 1; Math.Max keeps it from going below 0. A day off
+                // on a day without planned time offsets nothing, so liczbaSwiat would then stay
+                // at 2.
                 liczbaSwiat = Math.Max(0, liczbaSwiatWSobote - LiczbaRoboczychDniWolnychZaSobote(obecnoscDataTable, umowa));
             }
 
@@ -83,9 +86,13 @@
             {
                 DateTime data = Utils.ToDate(obecnoscDzienDataRow["DATA"]);
 
+                // Asked once per day, so the normative days and the sick workdays below always
+                // follow the same answer.
+                bool zaplanowanyCzas = MaZaplanowanyCzasPracy(umowa, data);
+
                 // A day counts toward the normative days when its absence is not a day off and the
                 // schedule plans time for it.
-                if (!RodzajNieobecnosci.DzienWolnyOdPracy(obecnoscDzienDataRow["ID_NIEOBECNOSC"]) && KalendarzPracy.DzienRoboczyWedlugHarmonogramu(umowa, data, out DateTime poczatek, out DateTime koniec, out int godziny, out int minuty) && (godziny > 0 || minuty > 0))
+                if (!RodzajNieobecnosci.DzienWolnyOdPracy(obecnoscDzienDataRow["ID_NIEOBECNOSC"]) && zaplanowanyCzas)
                     normatywnaIloscDni++;
 
                 // Each day adds one to the columns named by its absence type; a null join value
@@ -93,13 +100,10 @@
                 ZwiekszKolumne(obecnoscDataRow, obecnoscDzienDataRow["IDENTYFIKATOR"].ToString());
                 ZwiekszKolumne(obecnoscDataRow, obecnoscDzienDataRow["WSPOLNY"].ToString());
 
-                // Sick days that fall on scheduled workdays are also counted in
-                // NIEZDOLNOSC_ROBOCZE.
-                if (obecnoscDzienDataRow["WSPOLNY"].ToString() == "CHOROBOWE")
-                {
-                    if (KalendarzPracy.DzienRoboczyWedlugHarmonogramu(umowa, data))
-                        ZwiekszKolumne(obecnoscDataRow, "NIEZDOLNOSC_ROBOCZE");
-                }
+                // Sick days are also counted in NIEZDOLNOSC_ROBOCZE, but only when the schedule
+                // plans time for them; a workday with 0 h 0 min planned is left out.
+                if (zaplanowanyCzas && obecnoscDzienDataRow["WSPOLNY"].ToString() == "CHOROBOWE")
+                    ZwiekszKolumne(obecnoscDataRow, "NIEZDOLNOSC_ROBOCZE");
             }
 
             if (liczbaSwiat > 0)
@@ -149,8 +153,22 @@
         }
 
         /// <summary>
+        /// Tells whether the contract schedule plans any working time on the date. The schedule can
+        /// accept a date as a workday and still give it 0 hours and 0 minutes; such a day returns
+        /// false, while 0 h 30 min returns true.
+        /// </summary>
+        private static bool MaZaplanowanyCzasPracy(DataRow umowa, DateTime data)
+        {
+            if (!KalendarzPracy.DzienRoboczyWedlugHarmonogramu(umowa, data, out DateTime poczatek, out DateTime koniec, out int godziny, out int minuty))
+                return false;
+
+            return godziny > 0 || minuty > 0;
+        }
+
+        /// <summary>
         /// Counts days marked with the day-off-for-Saturday absence only when the contract schedule
-        /// plans work on that date.
+        /// plans working time on that date. The result is the number of Saturday holidays that are
+        /// already offset.
         /// </summary>
         private static int LiczbaRoboczychDniWolnychZaSobote(DataTable dni, DataRow umowa)
         {
@@ -160,7 +178,9 @@
             {
                 DateTime data = Utils.ToDate(dzien["DATA"]);
 
-                if (Utils.ToInt(dzien["ID_NIEOBECNOSC"]) == RodzajNieobecnosci.DzienWolnyZaSobote && KalendarzPracy.DzienRoboczyWedlugHarmonogramu(umowa, data))
+                // A day off on a day without planned time frees the employee from no work, so the
+                // holiday still has to be subtracted from the norm.
+                if (Utils.ToInt(dzien["ID_NIEOBECNOSC"]) == RodzajNieobecnosci.DzienWolnyZaSobote && MaZaplanowanyCzasPracy(umowa, data))
                     liczba++;
             }
 
